On the functional locations screen, the list sometimes jumps back to an old position. The scroll position is remembered only when a row is tapped, and it is then reapplied every time the screen resumes. Someone who taps a row, comes back, scrolls elsewhere and briefly leaves the app returns to the place of that earlier tap. On long routes this makes people lose their place. The list should come back where it was when the screen was last left, however it was left, and a remembered position should be used for one return only. Tapping rows must otherwise work as before.

The scroll position lives in recyclerViewState. Today it has one writer, OnClick, which stores the layout manager's state just before passing the tap to the presenter. It has one reader, the end of OnResume, which reapplies the state whenever the field is not null. Nothing there sets the field back to null, so after the first row tap the condition holds on every later resume, and the same state is applied again until another tap replaces it.

Take a list where the user taps a row while row 40 is at the top. On return the list goes to row 40, which is right. The user then scrolls so that row 5 is at the top, puts the app in the background and opens it again. No tap has happened in between, so the field still holds row 40 and OnResume moves the list there. The same goes for a tap that does not lead away from the list at all: the captured position simply waits for some later resume, by which time it may be well out of date.

There is also the opposite gap. If the user leaves from row 20 without having tapped any row, for instance through the QR scanning action, the field is null and nothing is reapplied. Whether the list then keeps its place depends on the RecyclerView alone. Both problems have one cause: the position is captured at a moment that only loosely relates to leaving the screen, and it is never treated as used up.

Clearing the field after the restore would be the smallest answer, and it does stop the repeated jump to row 40. It still leaves the position tied to row taps, though, so the other ways out would go on saving nothing. OnPause is where every exit passes, and it already detaches the listeners and tap handlers, so I save there and drop the save from OnClick. A row tap that navigates away should pause the fragment as well, while its RecyclerView is still in place, so that path keeps its position. With both halves in place, the second visit in my example saves row 5 on pause and restores row 5 on resume.

The delicate case is a pause that arrives before the restore has run. The header comment says the restore comes after reloading, so there is a window in which the screen is resumed while the saved position is still waiting. If the list is being rebuilt at that point, saving unconditionally would replace row 40 with whatever the half-filled list shows. So a state that is still waiting is kept and not overwritten. The price is that a scroll made inside that short window is lost if the user leaves again before the reload ends, which I accept in exchange for not losing the real position.

For a similar reason I skip the save when the RecyclerView has no child views. An empty list has no position worth keeping, and storing its state would fill the field and block a useful save on the next pause. In the restore I clear the field before handing the state over, so if two overlapping resumes both get that far, only the first moves the list and the second finds null.

The comments have to follow. The header and the summary on recyclerViewState both say that a row tap captures the state, which stops being true. Nothing public changes: RoutesFragment and RewalkRouteFragment create this screen through CreateFragment with a route id and name, and that call is not involved. OnClick still forwards the same index to FunctionalLocationTapped.

A test on a device or emulator should pin four things: tap and return lands on the tapped position; scrolling afterwards and going through the background keeps the newer position; leaving without any tap keeps the position too; and leaving during a reload, then coming back, still ends at the position saved first. The last one needs a load slow enough to interrupt, so it probably wants a stubbed data source behind the presenter.

@@ -3,9 +3,9 @@
  * which calls back through the view, permission and camera interfaces. CreateFragment stores the
  * route id and name in the arguments, and OnCreateView reads them to build the presenter, list,
  * upload button and overflow menu. Presenter listeners and adapter tap handlers are attached in
- * OnResume and removed in OnPause, so they are live only while resumed. A row tap saves the list's
- * scroll state, which the next OnResume restores after reloading. A forced completion goes to the
- * parent fragment manager as a fragment result.
+ * OnResume and removed in OnPause, so they are live only while resumed. OnPause also saves the
+ * list's scroll state, which the next OnResume restores once after reloading. A forced completion
+ * goes to the parent fragment manager as a fragment result.
  */
 using Android.Views;
 using Android.Widget;
@@ -60,8 +60,8 @@
     private Button syncButton;
     private RecyclerView recyclerView;
     /// <summary>
-    /// Layout manager scroll state captured on a row tap and reapplied in OnResume, so the list
-    /// returns to the same place.
+    /// Layout manager scroll state captured in OnPause and waiting to be reapplied in OnResume, so
+    /// the list returns to the same place. Null when no position is waiting.
     /// </summary>
     private IParcelable recyclerViewState;
 
@@ -114,16 +114,14 @@
         mAdapter.OnSelectAtIndex += OnClick;
         mAdapter.ScanAssetQRCodeTapped += OnScanAssetQRCodeTapped;
 
-        if (recyclerViewState != null)
-        {
-            // Restoring the scroll position
-            recyclerView.GetLayoutManager().OnRestoreInstanceState(recyclerViewState);
-        }
+        RestoreScrollPosition();
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        // Every way of leaving the screen passes here, not only a row tap.
+        SaveScrollPosition();
         presenter.DisconnectListeners();
         mAdapter.OnSelectAtIndex -= OnClick;
         mAdapter.ScanAssetQRCodeTapped -= OnScanAssetQRCodeTapped;
@@ -161,11 +159,32 @@
 
     #region List Handling
 
+    private void SaveScrollPosition()
+    {
+        // A state that is still waiting was never reapplied, because the screen was left before the
+        // reload finished. It is the real position, so it is kept. A list without rows has no
+        // position to save.
+        if (recyclerViewState != null || recyclerView.ChildCount == 0)
+        {
+            return;
+        }
+        recyclerViewState = recyclerView.GetLayoutManager().OnSaveInstanceState();
+    }
+
+    private void RestoreScrollPosition()
+    {
+        if (recyclerViewState == null)
+        {
+            return;
+        }
+        // Cleared first, so each saved position is used for one return only.
+        var state = recyclerViewState;
+        recyclerViewState = null;
+        recyclerView.GetLayoutManager().OnRestoreInstanceState(state);
+    }
+
     private void OnClick(int itemPosition)
     {
-        // Saved before the presenter reacts, so the position is kept for OnResume if the tap leads
-        // away from this list.
-        recyclerViewState = recyclerView.GetLayoutManager().OnSaveInstanceState(); // Saving the scroll position
         presenter.FunctionalLocationTapped(itemPosition);
     }
 
